An applicant record accepts a last employment or education period whose from date falls after its to date, and nothing in the record can tell the caller so. Callers need to be able to ask an applicant which of these periods are out of order and get a readable message for each, showing the dates. Unset dates count as missing, not wrong, and assigning dates must keep working as it does now.

The class is a set of plain auto-properties, and its header comment says outright that the from/to date pairs are not kept in order. The weakness is that a reversed pair is silent. ApplicantEducationFromDate and ApplicantEducationToDate are stored independently, so a mistyped year is held like any other value. A screen or save routine that wants to explain the mistake has to write its own comparison and wording, and has to remember that an unset date reads as DateTime.MinValue.

The obvious alternative is to throw from the setters, but I don't want that. The properties are assigned one at a time in whatever order the caller chooses, so a setter would often judge a new from date against an old or unset to date. It would also make an existing record with bad dates impossible to load, which is exactly when someone needs to see and correct it. A question asked once the object is filled avoids both problems. I make it a method, GetDateRangeErrors, and not a property, because anything that walks the public properties for binding or serialisation would probably pick up an extra one. It returns a list because both periods can be wrong at once, and stopping at the first would make the user fix them in two rounds.

Take an education period from 1 June 2021 to 31 May 2018. At present both values are simply stored and the object offers no sign of trouble. With the new method the list holds one entry: "Education dates are out of order: the from date 01-Jun-2021 is later than the to date 31-May-2018." If the from date is 1 June 2015 instead, the education check adds nothing. The last employment pair goes through the same helper, so its message differs only in the leading words and the dates.

The main edge case is the default value. Someone still in their job may well have a from date and no to date; comparing that with DateTime.MinValue would report a false error, so a pair with either side unset is skipped. I compare only the Date parts, since a period that starts and ends on the same day is fine whatever times the values carry, and a message naming the same day twice would be baffling. The format uses the invariant culture with a month name, so the day and month cannot be confused and the text does not vary with the server's settings.

The header comment has to change too, because a member now does check others; the statement remains true of the properties. Tests should pin down a reversed pair of each kind, both reversed together with employment first, equal days with differing times, either side unset, and a fresh object giving an empty list. One should also confirm that assigning a reversed pair still raises nothing.

@@ -1,11 +1,14 @@
 /*
  * Holds one job applicant's details as plain settable properties: personal and contact data, the
- * most recent employment, salary figures and highest education. No member computes or checks
- * another, so ApplicantAge is not derived from ApplicantDOB and the from/to date pairs are not
- * kept in order. Unset DateTime properties read as DateTime.MinValue, numbers as zero and strings
- * as null, so readers should treat those defaults as missing data.
+ * most recent employment, salary figures and highest education. No property computes or checks
+ * another, so ApplicantAge is not derived from ApplicantDOB and the from/to date pairs can be set
+ * out of order; GetDateRangeErrors reports the pairs that are. Unset DateTime properties read as
+ * DateTime.MinValue, numbers as zero and strings as null, so readers should treat those defaults
+ * as missing data.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace eTimeMate_Library.ClassObj
 {
@@ -46,5 +49,28 @@
         public string ApplicantPercentage { get; set; }
         public DateTime ApplicantEducationFromDate { get; set; }
         public DateTime ApplicantEducationToDate { get; set; }
+
+        /// <summary>
+        /// Returns one message for each from/to date pair that is out of order, or an empty list.
+        /// A pair with either date unset is skipped, because that is missing data, not an error.
+        /// </summary>
+        public List<string> GetDateRangeErrors()
+        {
+            List<string> errors = new List<string>();
+            AddDateRangeError(errors, "Last employment", ApplicantLastFromDate, ApplicantLastToDate);
+            AddDateRangeError(errors, "Education", ApplicantEducationFromDate, ApplicantEducationToDate);
+            return errors;
+        }
+
+        private static void AddDateRangeError(List<string> errors, string period, DateTime fromDate, DateTime toDate)
+        {
+            bool isUnset = fromDate == DateTime.MinValue || toDate == DateTime.MinValue;
+            if (!isUnset && fromDate.Date > toDate.Date)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} dates are out of order: the from date {1:dd-MMM-yyyy} is later than the to date {2:dd-MMM-yyyy}.",
+                    period, fromDate, toDate));
+            }
+        }
     }
 }
